The fadeIn and fadeOut methods document their time argument as seconds, but a fade actually moves alpha by a fixed amount on every render call, so a two-second fade lasts however long 510 render passes take. On fast devices fades finish early, on slow ones they drag, and OnGUI may draw several times per frame. Callers need a way to make a fade last the given number of real seconds, whatever the render rate. Existing callers that rely on the current per-call behaviour must keep getting exactly what they get today unless they opt in.

Today fadeOut and fadeIn set a flag and compute timeStep as 1 / 255f / time, and render subtracts or adds timeStep from alpha each time it is called, clamping at 0 or 1 and clearing the flag. The comment in render already admits this: fading advances once per render call, so its speed depends on how often render runs, not on seconds. Yet the summary on both methods says the parameter is "in seconds". That gap is the thing to close.

Simply redefining the existing methods would change the visible timing of every fade in the program, and fades are probably tuned by eye around the per-call rate. So I want an opt-in mode rather than a silent behaviour change: a public switch, setFadeBySeconds, defaulting to false. With it off, every existing call keeps the exact same step; with it on, a full fade from 0 to 1 lasts the given number of seconds.

To make the time real I need a rate in alpha per second and a timestamp to measure against. fadeRate will be 1f / time, set alongside timeStep in both fade methods, and lastFadeTime will be stamped when a fade starts. Each render pass then takes the elapsed time since lastFadeTime, multiplies by fadeRate, and updates lastFadeTime to now.

I considered Time.deltaTime, but render is called from OnGUI, which can run more than once per frame for layout and repaint events; adding deltaTime per call would double the speed. Time.time is constant within a frame and would avoid that, but it is scaled time, so a game paused with a zero time scale would freeze any fade, including fades on pause menus. Time.realtimeSinceStartup changes on every call, but because I subtract the previous stamp, several calls in one frame simply split the elapsed time between them and the total still adds up. It is also unaffected by time scale, which suits UI.

The clamp-and-stop logic is the same in both modes, only the step differs, so I will pull the fade block out of render into a private helper, advanceFade, which picks the step from the mode and then runs the identical comparisons: subtract and stop at alpha <= 0 for a fade out, add and stop at alpha >= 1 for a fade in. render calls it in the same spot, still inside the not-hidden branch, so ordering relative to the GUI matrix and colour setup does not move. The stale comment in render about per-call speed has to be rewritten since it is no longer the whole story.

A worked example: fadeOut(2) on an image at alpha 1. Under the current lines timeStep is 1/510, so after 60 render calls alpha is about 1 - 60/510, roughly 0.882, regardless of how much time those calls took. With fadeBySeconds on, fadeRate is 0.5; whether those calls span one second at 30 frames with two passes each or half a second at 60 frames with two passes each, alpha becomes 0.5 after one second of wall time and reaches 0 at two seconds, at which point fadeImageOut clears.

The zero-time branches need a look. fadeOut(0) sets alpha to 0 and leaves fadeImageOut true; today the next render subtracts the old timeStep, sees alpha <= 0, clamps and stops. In seconds mode the step is elapsed time times whatever fadeRate was left from before, which is never negative, so the same clamp ends the fade on the next pass. fadeIn(0) mirrors this at alpha 1. I will not touch fadeRate in those branches, just as timeStep is left alone, and I stamp lastFadeTime before the branch so it is fresh in both cases.

Switching modes in the middle of a fade must not jump. If someone turns the option on while a per-call fade is running, lastFadeTime might be stale from an old fade start, producing a huge first step. So setFadeBySeconds also restamps lastFadeTime to now, and the fade carries on from the current alpha at the new rate.

Hidden images are a subtle case. render skips everything while hidden, including advanceFade. In per-call mode that pauses the fade, exactly as now. In seconds mode the wall clock keeps running, so on unhiding the first step covers the whole hidden interval and the fade jumps ahead or completes. I think that is the honest meaning of "seconds", and I will say so in the helper's comment rather than add extra machinery.

Nothing else in the class reads timeStep, fadeImageIn or fadeImageOut, and the constructors do not start fades, so the defaults of fadeBySeconds false and fadeRate 0 cannot produce a step before a fade is requested. Callers that construct images, call render, setHidden, moveTo or setActiveTexture see no difference. The docs on fadeOut and fadeIn get a sentence saying the time is seconds only once the option is on, and the inner comment about 510 calls is extended to give the seconds-mode figure for the same input.

A test should pin down that with the option off, alpha after N render calls equals 1 - N/(255 * time), unchanged from now; that with it on, alpha depends only on elapsed real time and not on call count; that a fade clamps to exactly 0 or 1 and clears its flag in both modes; that toggling the option mid-fade causes no jump; and that a zero or negative time still snaps alpha immediately.

@@ -79,6 +79,13 @@
 
     //time to look back
     float timeStep = 0;
+
+    //when true a fade lasts the given number of real seconds instead of stepping per render call
+    bool fadeBySeconds = false;
+    //alpha change per second used when fadeBySeconds is true
+    float fadeRate = 0;
+    //real time of the last fade step, used when fadeBySeconds is true
+    float lastFadeTime = 0;
 
     int depth = 1;
 
@@ -436,6 +443,42 @@
         return cropTex;
     }
 
+    /// <summary>
+    /// Moves alpha one step toward the target of a running fade. By default the step is timeStep
+    /// per call; with fadeBySeconds the step is the real time since the last call times fadeRate,
+    /// so several calls in one frame split the time between them. While hidden, render does not
+    /// call this, so a per call fade pauses but a fade by seconds catches up when shown again.
+    /// </summary>
+    void advanceFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = timeStep;
+        if (fadeBySeconds)
+        {
+            step = (now - lastFadeTime) * fadeRate;
+        }
+        lastFadeTime = now;
+
+        if (fadeImageOut)
+        {
+            alpha -= step;
+            if (alpha <= 0)
+            {
+                alpha = 0;
+                fadeImageOut = false;
+            }
+        }
+        else if (fadeImageIn)
+        {
+            alpha += step;
+            if (alpha >= 1)
+            {
+                alpha = 1;
+                fadeImageIn = false;
+            }
+        }
+    }
+
     public void render()
     {
         float imageAspect = 0;
@@ -444,26 +487,9 @@
         //Don't waste cycles
         if (!getHidden())
         {
-            // Fading advances once per render call, so its speed depends on how often render runs,
-            // not on seconds.
-            if (fadeImageOut)
-            {
-                alpha -= timeStep;
-                if (alpha <= 0)
-                {
-                    alpha = 0;
-                    fadeImageOut = false;
-                }
-            }
-            else if (fadeImageIn)
-            {
-                alpha += timeStep;
-                if (alpha >= 1)
-                {
-                    alpha = 1;
-                    fadeImageIn = false;
-                }
-            }
+            // Each render call moves a running fade one step; advanceFade decides whether that
+            // step is per call or follows real seconds.
+            advanceFade();
 
 
             // Layout is authored for a 600x1024 screen and scaled to the real one; at 1200x2048
@@ -520,6 +546,23 @@
         return alpha;
     }
 
+    /// <summary>
+    /// Chooses how the time given to fadeIn and fadeOut is read. False (the default) keeps the
+    /// per render call step; true makes a full fade last that many real seconds, however often
+    /// render is called. Switching during a fade carries on from the current alpha.
+    /// </summary>
+    /// <param name="b">true to fade by real seconds.</param>
+    public void setFadeBySeconds(bool b)
+    {
+        fadeBySeconds = b;
+        lastFadeTime = Time.realtimeSinceStartup;
+    }
+
+    public bool getFadeBySeconds()
+    {
+        return fadeBySeconds;
+    }
+
     public void setColor(float r, float g, float b)
     {
         // Channels are given on a 0 to 255 scale: 255 maps to 1.0, 128 to about 0.5.
@@ -530,17 +573,22 @@
 
     /// <summary>
     /// Will fade out the image over a specific amout of time going from 255-0
+    /// The time is real seconds only after setFadeBySeconds(true); by default it scales a per
+    /// render call step.
     /// </summary>
     /// <param name="time">in seconds.</param>
     public void fadeOut(float time)
     {
         fadeImageIn = false;
         fadeImageOut = true;
+        lastFadeTime = Time.realtimeSinceStartup;
         if (time > 0)
         {
-            // The step is per render call: with time 2, each call moves alpha by 1/510, so a full
-            // fade takes 510 calls.
+            // By default the step is per render call: with time 2, each call moves alpha by 1/510,
+            // so a full fade takes 510 calls. With fadeBySeconds alpha moves by 1/time per second,
+            // so the same fade takes 2 seconds.
             timeStep = 1 / 255f / time;
+            fadeRate = 1f / time;
         }
         else
             alpha = 0;
@@ -548,15 +596,19 @@
 
     /// <summary>
     /// Will fade in the image over a specific amout of time going from 0-255
+    /// The time is real seconds only after setFadeBySeconds(true); by default it scales a per
+    /// render call step.
     /// </summary>
     /// <param name="time">in seconds.</param>
     public void fadeIn(float time)
     {
         fadeImageIn = true;
         fadeImageOut = false;
+        lastFadeTime = Time.realtimeSinceStartup;
         if (time > 0)
         {
             timeStep = 1 / 255f / time;
+            fadeRate = 1f / time;
         }
         else
             alpha = 1;
